Whether a session still counts as active is worked out against the machine's local clock, so an expiration date given in UTC moves the cutoff by the machine's offset: live sessions are rejected, or dead ones accepted. Please judge expiry as a real point in time, honouring the date's kind; local and unspecified dates keep counting as local time.

Callers also only get a yes or no. They should be able to learn how much time is left, and to require that a session outlasts a given duration, both when checking it and when obtaining credentials. Negative durations are refused. The stored expiration date stays as passed.

The activity check is one expression: ExpirationDate has a value and that value is greater than DateTime.Now. Comparing two DateTime values in .NET looks at their ticks only and ignores Kind. So a UTC expiration is held against a local clock reading as though both were in the same zone. The comment above the expression admits this and puts the burden on whoever builds the wrapper, but nothing in the constructor enforces it, and a DateTime already carries the information needed to get it right.

Take a machine at UTC+2 when it is 14:00 local, so 12:00 UTC, and a session whose expiration is 13:00 with kind Utc. The present line asks whether 13:00 is greater than 14:00 and answers false, although an hour is left. The other direction is worse. At UTC-5, with 08:00 on the wall and 13:00 UTC, an expiration of 12:00 UTC passes the check because 12:00 is greater than 08:00, and the session is treated as active an hour after it ended. With both sides in UTC, the first case has one hour remaining and is active, and the second is one hour past and is not.

The second gap is that the answer is only a boolean about this instant. A session with ten seconds left is as active as one with eleven hours left, yet credentials built from it are of little use for a long transfer. SessionAWSCredentials receives just the two keys and the token, so the expiry is lost at the moment of conversion. The wrapper is the last object that knows it, which makes it the right place to answer how long the session lasts and to refuse one that is too short.

For the time base I keep a private UTC value beside ExpirationDate, computed once in the constructor with ToUniversalTime. That method does what I need for each kind: Utc comes back unchanged, Local is converted, and Unspecified is assumed to be local. The last rule matters for compatibility, because a date without a kind is read as local time today and should go on being read that way. I could normalise ExpirationDate itself, but then its readers would suddenly see shifted hours, so the public property keeps the exact value that was passed in.

Simply swapping DateTime.Now for DateTime.UtcNow is not an option: it would repair UTC dates and break every local one by the same offset. Switching the constructor to DateTimeOffset would be cleaner in theory, but it changes the type of a public parameter and probably forces changes on whoever constructs the wrapper. The UTC value set aside in the constructor gives the same precision without touching the signature.

Everything then rests on one method, GetRemainingLifetime, which subtracts DateTime.UtcNow from the stored instant and never goes below zero. No expiration date also yields zero, which matches the present rule that such a session is not active. IsSessionActive becomes a test for more than zero, so the boundary stays strict: a session whose expiration equals the current instant is inactive, as it is now. IsSessionActiveFor applies the same strict test to a caller's duration, so exactly five minutes left does not satisfy a request for five minutes.

A negative duration needs care. Since the remaining time bottoms out at zero, comparing it with minus one second would report an expired session, or one with no date at all, as active. I refuse negative values with ArgumentOutOfRangeException, which also keeps the promise in the private constructor's comment that such an instance never yields credentials. The new credentials overload goes through the same check and uses the same parameter name, so the exception names the right argument in both. When the session is merely too short it throws InvalidOperationException with its own text, because calling a live session inactive would mislead; the existing message stays for the method without arguments.

LocalProfileProvider checks IsSessionActive and then calls ToSessionAwsCredentials, and also assigns None to its session. Both calls keep their names and signatures, so it compiles as before and simply gets the right answer for UTC dates. I leave it without a required duration; choosing one is a separate decision for that class.

One smaller effect follows from using UTC: the hour that repeats when daylight saving ends. Today, a local expiration of 02:30 from the first pass looks alive again at 02:10 on the second. A DateTime of kind Local that came from a conversion remembers which pass it belongs to, so the stored instant is correct. An unspecified date in that hour stays ambiguous and resolves to standard time. DateTime.MaxValue is harmless, since ToUniversalTime clamps rather than overflows and the subtraction fits in a TimeSpan.

Tests should build the same future instant as Utc, Local and Unspecified and expect all three to be active, then do the same for a past instant, on a machine or in a process whose zone is not UTC, since otherwise the old comparison passes too. Others should pin that ExpirationDate returns the value and kind passed in, that a missing date gives zero remaining time, that a session with about ten minutes left satisfies a five-minute requirement but not an hour, with the credentials overload agreeing, and that a negative duration throws even for a live session. Exact equality cannot be tested reliably against the real clock, so I leave generous margins around it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Parameter order here differs from SessionAWSCredentials, which takes the secret key before
-    /// the token; callers must pass the token second.
+    /// the token; callers must pass the token second. The kind of the expiration date is honoured: Utc is
+    /// read as UTC, Local and Unspecified are read as local time.
     /// </summary>
     public AmazonAuthenticatedSessionWrapper(
         string accessKeyId,
@@ -23,11 +24,13 @@
         SessionToken = sessionToken;
         SecretAccessKey = secretAccessKey;
         ExpirationDate = expirationDate;
+        // ToUniversalTime keeps a Utc value as it is and assumes that an Unspecified one is local.
+        ExpirationUtc = expirationDate?.ToUniversalTime();
     }
 
     /// <summary>
-    /// Leaves every property null, so IsSessionActive is false and ToSessionAwsCredentials always
-    /// throws for this instance.
+    /// Leaves every property null, so GetRemainingLifetime is zero, IsSessionActive is false and
+    /// ToSessionAwsCredentials always throws for this instance.
     /// </summary>
     private AmazonAuthenticatedSessionWrapper()
     {
@@ -49,9 +52,14 @@
     public string SecretAccessKey { get; }
 
     /// <summary>
-    ///     The AWS session expiration date.
+    ///     The AWS session expiration date, exactly as it was passed in.
     /// </summary>
     public DateTime? ExpirationDate { get; }
+
+    /// <summary>
+    ///     The expiration date converted to UTC. Every expiry check relies on this value.
+    /// </summary>
+    private DateTime? ExpirationUtc { get; }
 
     /// <summary>
     ///     Converts an instance of <see cref="AmazonAuthenticatedSessionWrapper" /> to an instance of
@@ -70,6 +78,21 @@
     }
 
     /// <summary>
+    ///     Converts the session to an instance of <see cref="SessionAWSCredentials" />, but only if it stays active
+    ///     for longer than <paramref name="lifetime" />.
+    /// </summary>
+    /// <returns></returns>
+    public SessionAWSCredentials ToSessionAwsCredentials(TimeSpan lifetime)
+    {
+        if (!IsSessionActiveFor(lifetime))
+        {
+            throw new InvalidOperationException($"Can't create credentials for a session that isn't active for {lifetime}");
+        }
+
+        return ToSessionAwsCredentials();
+    }
+
+    /// <summary>
     ///     Indicates if the session is valid and not expired.
     /// </summary>
     /// <returns>
@@ -77,9 +100,35 @@
     /// </returns>
     public bool IsSessionActive()
     {
-        // Compares against local time, so ExpirationDate must be a local time; a UTC value would
-        // shift the cutoff by the machine's offset.
-        return ExpirationDate.HasValue && ExpirationDate.Value > DateTime.Now;
+        return GetRemainingLifetime() > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    ///     Indicates if the session stays active for longer than <paramref name="lifetime" />, counted from now.
+    /// </summary>
+    public bool IsSessionActiveFor(TimeSpan lifetime)
+    {
+        // The remaining lifetime is never below zero, so a negative value would match expired sessions.
+        if (lifetime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime can't be negative");
+        }
+
+        return GetRemainingLifetime() > lifetime;
+    }
+
+    /// <summary>
+    ///     The time left until the session expires. Zero if it has expired or has no expiration date.
+    /// </summary>
+    public TimeSpan GetRemainingLifetime()
+    {
+        if (!ExpirationUtc.HasValue)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var remaining = ExpirationUtc.Value - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     /// <summary>
